Every request in the client-to-server proxy can only go to one host. Each method takes a single remote and wraps it in a one-element array before handing it to RmiSend, even though RmiSend already accepts a set of hosts. A client that has to send the same request to several hosts must call the method once per host, building and sending a separate message each time. I want each request to also accept several hosts in one call, with the same wire layout as today. Existing single-host calls must keep working unchanged.

Each public method in this proxy follows one pattern. It creates a new Message, writes the method's RmiIDs value, writes its arguments with Marshaler in a fixed order, and returns the result of RmiSend. The hosts argument to RmiSend is always built inline as new HostID[] { remote }. The comment on RequestLogin says why: RmiSend takes a set of hosts, so the single remote is wrapped in a one-element array. The transport already handles multiple destinations. The proxy is what narrows it to one.

That narrowing is the gap. If a caller wants RequestRankingList with 0, 1, 50 to reach two hosts, it has to call RequestRankingList twice. Each call builds its own Message and writes the ID and the three ints again, then calls RmiSend with a one-element array. The caller also gets two separate bool results and has to combine them. With an array overload, the same request is one call. It builds one Message holding the ID and then 0, 1, 50, and it makes one RmiSend call whose hosts argument is the caller's two-element array. It returns a single bool, which is whatever RmiSend reports for the whole send.

I see three ways to add this. One is to change every existing method to take HostID[]. That would break every caller that passes a single HostID today, so it is out. The second is to keep the single-host methods and have them delegate to new array overloads, wrapping remote before the call. That removes duplication, but it rewrites the body of every existing method. The third is to add the array overloads as new methods and leave the single-host methods exactly as they are.

I prefer the third. The single-host methods keep their current bodies, so nothing about what they put on the wire can shift by accident. Every overload goes into one block at the end of the class, which is easy to review against the methods above it. The cost is that each argument layout now appears twice, once per form. The file's own comments already treat the Marshaler write order as the whole contract with the stub. So the new block's summary says plainly that each overload writes the same ID and arguments in the same order as its single-host counterpart.

Overload resolution is safe. The only difference between a pair is HostID versus HostID[] in the first parameter, and those types are unrelated. Any call that passes a HostID today still binds to the single-host method and behaves exactly as before. The class is named Proxy and derives from RmiProxy, and its public names stay unchanged. Code elsewhere that calls these methods by name, probably the game's network layer, keeps compiling against the same signatures.

Each overload keeps the exact parameter list of its single-host counterpart after the first parameter. That means the same names (strUID, nCollectType, nInviteCount, nRewardType and strPlacement, nRankingType, nFrom, nTo, nPeriodicRewardType, nCostType, nOfferwallType), the same types and the same order. The no-argument requests NotifyTwitterLogin, ReqeuestRouletteStart and CashShopEventInfoReq get overloads that write only the ID, matching their single-host forms. ReqeuestRouletteStart keeps its existing spelling because the RmiName constant and the RmiIDs member use that spelling.

Every overload passes the same RmiName_ constant and RmiIDs member to RmiSend as its counterpart. Message names stay identical whichever form sends them, so anything that reports RMIs by name sees no difference. The only thing that changes is the first argument to RmiSend: remotes goes through as the caller passed it, instead of being newly built.

There are two edge cases in the hosts array. An empty array reaches RmiSend unchanged. What RmiSend does with it is up to the inherited implementation, and probably it sends nothing and reports that through its bool. A null array also goes straight through. I don't want to add a guard in the proxy. The single-host methods do no checking of their own beyond what RmiSend does, and the overloads should behave like a thin pass-through in the same way. Duplicate hosts in the array are also RmiSend's concern, not the proxy's.

One subtle point about null: HostID is probably a value type. A literal null passed as the first argument could not bind to the single-host form, so it would now pick the array overload. Before, such a call would not compile at all, so no existing call changes meaning.

The header comment at the top of the class currently says each method passes the message to RmiSend "addressed to a single host". Once the overloads exist, that sentence is no longer the whole story, so I will extend it to say the array overloads address the same message to several hosts at once. The comment on RequestLogin about wrapping the single remote stays true for the single-host form. I will add a short note there pointing to the overloads further down, which pass the caller's array through as is. The comment on the RmiName_ constants still holds, because the overloads reuse those constants unchanged.

None of this touches the protocol. The IDs, the argument types and the order of writes are identical between the two forms. The stub on the server reads a message from an array send exactly as it reads one from a single-host send, so there is nothing to coordinate with the server side.

A test should pin down that, for every RMI, the single-host form and the array form produce byte-identical Message contents for the same arguments. That is the one real risk of this design, since the two forms repeat each write sequence independently. A good concrete case is RequestRankingList with 0, 1, 50 sent both ways. NotifyADReward and PeriodicRewardReq should get the same check with a nonzero int and a non-empty string, to confirm the int still comes before the string in the array forms.

A second check should confirm the hosts that reach RmiSend. A two-element array should arrive as those two hosts in the same order, and a single HostID should still arrive wrapped as a one-element array. A third should confirm that the name and ID passed to RmiSend match between the two forms for each method. Together these catch a mistyped constant or a swapped write in the new block.

Overall, the change is eleven new public methods in one block, plus two comment updates. The old surface keeps its behavior. Callers that already hold a set of hosts can now send one message to all of them, with one RmiSend call and one result.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the client's requests to the game server. Each method creates a fresh Message,
  * writes the message's RmiID first, then its arguments in a fixed order, and passes it to the
- * inherited RmiSend addressed to a single host. The order of the Marshaler writes is the whole
+ * inherited RmiSend addressed to a single host or, through the overloads that take an array of
+ * HostIDs, to several hosts at once. The order of the Marshaler writes is the whole
  * wire layout, so it must match the order in which the stub's case for that ID reads the arguments
  * back. Methods with no arguments send the ID alone.
  */
@@ -38,7 +39,8 @@
 			__msg__.Write(RmiIDs.RequestLogin);
 			Marshaler.Write(__msg__, strUID);
 			// The single remote is wrapped in a one-element array because RmiSend takes a set of
-			// hosts; its bool result goes straight back to the caller.
+			// hosts; its bool result goes straight back to the caller. The overloads further down
+			// pass a caller's array of hosts through as is.
 			return RmiSend(new HostID[] { remote }, rmiContext, __msg__, RmiName_RequestLogin, RmiIDs.RequestLogin);
 		}
 
@@ -147,5 +149,99 @@
 			Marshaler.Write(__msg__, nOfferwallType);
 			return RmiSend(new HostID[] { remote }, rmiContext, __msg__, RmiName_NotifyOfferwallClick, RmiIDs.NotifyOfferwallClick);
 		}
+
+		/// <summary>
+		/// Multicast forms of the requests above. Each writes the same ID and arguments in the
+		/// same order as its single-host counterpart, so the stub reads them back unchanged, and
+		/// passes the caller's array of hosts to RmiSend as it is instead of wrapping one remote.
+		/// </summary>
+		public bool RequestLogin(HostID[] remotes, RmiContext rmiContext, string strUID)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.RequestLogin);
+			Marshaler.Write(__msg__, strUID);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_RequestLogin, RmiIDs.RequestLogin);
+		}
+
+		public bool CollectChipReq(HostID[] remotes, RmiContext rmiContext, int nCollectType)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.CollectChipReq);
+			Marshaler.Write(__msg__, nCollectType);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_CollectChipReq, RmiIDs.CollectChipReq);
+		}
+
+		public bool NotifyFacebookInviteFriends(HostID[] remotes, RmiContext rmiContext, int nInviteCount)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.NotifyFacebookInviteFriends);
+			Marshaler.Write(__msg__, nInviteCount);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_NotifyFacebookInviteFriends, RmiIDs.NotifyFacebookInviteFriends);
+		}
+
+		public bool NotifyTwitterLogin(HostID[] remotes, RmiContext rmiContext)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.NotifyTwitterLogin);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_NotifyTwitterLogin, RmiIDs.NotifyTwitterLogin);
+		}
+
+		public bool NotifyADReward(HostID[] remotes, RmiContext rmiContext, int nRewardType, string strPlacement)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.NotifyADReward);
+			Marshaler.Write(__msg__, nRewardType);
+			Marshaler.Write(__msg__, strPlacement);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_NotifyADReward, RmiIDs.NotifyADReward);
+		}
+
+		public bool RequestRankingList(HostID[] remotes, RmiContext rmiContext, int nRankingType, int nFrom, int nTo)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.RequestRankingList);
+			Marshaler.Write(__msg__, nRankingType);
+			Marshaler.Write(__msg__, nFrom);
+			Marshaler.Write(__msg__, nTo);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_RequestRankingList, RmiIDs.RequestRankingList);
+		}
+
+		public bool ReqeuestRouletteStart(HostID[] remotes, RmiContext rmiContext)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.ReqeuestRouletteStart);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_ReqeuestRouletteStart, RmiIDs.ReqeuestRouletteStart);
+		}
+
+		public bool CashShopEventInfoReq(HostID[] remotes, RmiContext rmiContext)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.CashShopEventInfoReq);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_CashShopEventInfoReq, RmiIDs.CashShopEventInfoReq);
+		}
+
+		public bool PeriodicRewardReq(HostID[] remotes, RmiContext rmiContext, int nPeriodicRewardType, string strPlacement)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.PeriodicRewardReq);
+			Marshaler.Write(__msg__, nPeriodicRewardType);
+			Marshaler.Write(__msg__, strPlacement);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_PeriodicRewardReq, RmiIDs.PeriodicRewardReq);
+		}
+
+		public bool JoinBowlingRushGameReq(HostID[] remotes, RmiContext rmiContext, int nCostType)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.JoinBowlingRushGameReq);
+			Marshaler.Write(__msg__, nCostType);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_JoinBowlingRushGameReq, RmiIDs.JoinBowlingRushGameReq);
+		}
+
+		public bool NotifyOfferwallClick(HostID[] remotes, RmiContext rmiContext, int nOfferwallType)
+		{
+			Message __msg__ = new Message();
+			__msg__.Write(RmiIDs.NotifyOfferwallClick);
+			Marshaler.Write(__msg__, nOfferwallType);
+			return RmiSend(remotes, rmiContext, __msg__, RmiName_NotifyOfferwallClick, RmiIDs.NotifyOfferwallClick);
+		}
 	}
 }
